Setting up the order book more than once on the same order entry control should leave it wired as a single set-up does. Today each further InitBook call stacks another set of row and theme handlers, and the buy/sell colouring handler stays attached even if its setting has since been turned off. Even after one call, every added row goes through the column adjustment twice. An added row should be adjusted once and each event handled once, with the same columns redrawn and the same final row appearance, so a busy book does no repeated work.

InitBook is the place where the order book grid gets its event handlers, and it follows a clear convention: a handler is detached and then attached, and the comment above the mouse and click wiring says this is so that a second call does not attach it twice. That holds for every handler with a name. It does not hold for the anonymous ones, and there are five of them: one on LookAndFeel.StyleChanged, and one each on RowAdded, RowRemoving, RowUpdated and RowVisibilityChanged.

The cause is simple. An anonymous delegate written inline in a `+=` is never kept anywhere, so nothing later can take it off again. Each InitBook call therefore adds a fresh copy beside the earlier ones. The method is public and the construction code calls it, so whether it runs twice on one control depends on the callers. The convention in the method itself shows that a repeat call is meant to be harmless, and I want that to be true for all of the row and theme wiring.

There is a second problem that shows up even with one call. ColumnAutoAdjust is subscribed to RowAdded by name near the top, and the anonymous RowAdded delegate further down begins by calling ColumnAutoAdjust(sender, e) as well. So one added row runs it twice. The comment above that delegate even states this as a fact, which tells me it is known but not that anyone needs it.

Taking one added row as the example makes the cost concrete. After one InitBook call, the present code runs ColumnAutoAdjust twice, invalidates up to four columns and calls PaintObject once. After two calls, the named subscription is still single but there are two anonymous delegates, so ColumnAutoAdjust runs three times, there are up to eight invalidations and PaintObject runs twice. With the new wiring, both cases give one ColumnAutoAdjust, four invalidations and one PaintObject.

A removed row behaves the same way on a smaller scale. After three calls, the present code walks OrderQty, TradedQty, OrderValue and TradeValue three times, which is up to twelve invalidations for one row. The new code walks them once, whatever the number of calls. A style change after two calls sets txGrid.Theme twice today and once afterwards.

The direct remedy is to give these handlers names and use the same detach-then-attach pattern as the rest of the method. I consider a flag that makes InitBook return early on a second call, but that changes more than I want: a repeat call also applies the grid settings and builds the context menu again, and a caller may want exactly that. Named handlers leave the rest of the method running as it does now.

Which of the two ColumnAutoAdjust paths to drop needs some care, because they do not sit at the same point in the handler order. The named subscription comes first. Then, when ColorTemplate.EnableBuySellColor is on, txGrid_RowAdded is attached, and the anonymous delegate comes last. If ColumnAutoAdjust and txGrid_RowAdded both touch the row's colours, which is probable, then the later ColumnAutoAdjust call decides what the user sees. So I keep the late call and drop the early subscription. Dropping the late one would let txGrid_RowAdded win and could change the appearance of new rows.

That leaves one assumption to check: txGrid_RowAdded must not rely on ColumnAutoAdjust having run before it for the same row. I think that is unlikely, but it is worth reading that handler before relying on it. Inside the new OnBookRowAdded the sequence is the one the anonymous delegate has now: the adjustment, then the column redraw, then PaintObject.

The colouring handler has a related gap. Its detach sits inside the check for EnableBuySellColor, so it only happens when the setting is on. If the book is set up with the setting on and then set up again with it off, the second pass skips both lines and txGrid_RowAdded stays attached from the first. Moving the detach in front of the check fixes this: on then off leaves no colouring handler, on then on leaves one, and a first call with the setting off detaches something that is not there, which is harmless for an event.

The column redraw is the same block written four times, differing only in the event it hangs on. Once the handlers have names, it makes sense for the block to have one home. I put the four ids in an array, in their present order, and loop over them in InvalidateBookAmounts, keeping the null test so that a column missing from the header is still skipped. RowRemoving and RowVisibilityChanged pass the same argument type and do nothing else, so they can share OnBookRowChanged. RowUpdated passes GridRowUpdateEventArgs, so it gets its own small handler instead of an assumption about how the two argument types are related.

Names need a little thought because the class is partial. A handler called txGrid_RowUpdated is already wired, and other names in that style may well be taken elsewhere in the class. I use an OnBook prefix for the new handlers, which keeps them apart from the txGrid_ ones and reads well beside them. All of them are private, so nothing outside the class sees a difference in its surface.

The theme handler moves over without any change in what it does. It still parses GridThemeName ignoring case, still falls back to YellowNight when there is no current theme, and still lets Enum.Parse throw for an unknown name. It would be tempting to catch that, but it is a separate decision about how to treat a bad theme name. Two comments also need to follow the code: the one about the resources file speaks of anonymous row handlers, which will no longer exist, and the description at the top can now say that a repeat call leaves a single set.

I leave the context menu alone. InitBook creates a new popup and a new bar manager on each call and assigns them to the same fields, and a repeat call will go on doing so. The aim here is limited to the grid's row events and the theme event, where copies add up on an object that lives on between calls. Disposing of an earlier menu raises its own questions about who still holds it.

A test should call InitBook once and then twice on the same control, add one row each time, and check that the adjustment and PaintObject happen once per row in both cases. It should check that removing, updating and hiding a row still redraws the four columns, and that a header without one of them, say TradeValue, raises nothing. It should also set up the book with the colouring setting on, switch it off, set up again and confirm that txGrid_RowAdded no longer runs. Last, with both colour settings on, it should compare a new row's final colours with those of today, since that is where a wrong choice of order would show.

@@ -4,7 +4,8 @@
  * type, segment, fill type, board and broker client combos from per exchange_product defaults, and
  * SetOEHoldingRequest then restores a retained investor and may request holdings. The
  * _sendHoldingRequest flag is held false while SetOEDefaultValues rewrites the combos. InitBook
- * wires the order book grid, the print grid, the detail buttons and the context menu.
+ * wires the order book grid, the print grid, the detail buttons and the context menu. Calling it
+ * again leaves a single set of grid row and theme handlers attached.
  * MakeTransactionBooks binds the grid to the cached local order book. The click and selection
  * handlers pass the chosen row to UpdateSelectOrderObject, and the IsFiltered and IsMatched pair
  * filters rows against _matchString.
@@ -431,29 +432,15 @@
         /// </summary>
         public void InitBook()
         {
-            // On each look-and-feel style change, the grid theme is parsed case-insensitively from
-            // the current theme's grid theme name. Enum.Parse throws for a name that is not a
-            // KnownTheme member. With no current theme, YellowNight is used.
-            LookAndFeel.StyleChanged += new EventHandler(delegate(object s, EventArgs e)
-            {
-                if (CacheManager.CacheManager.CurrentTheme != null)
-                {
-                    txGrid.Theme = Dapfor.Net.Theming.Theme.FromKnownTheme((KnownTheme)Enum.Parse(typeof(KnownTheme), CacheManager.CacheManager.CurrentTheme.GridThemeName, true));
-                }
-                else
-                {
-                    txGrid.Theme = Dapfor.Net.Theming.Theme.YellowNight;
-                }
-            });
+            // The grid theme follows each look-and-feel style change.
+            LookAndFeel.StyleChanged -= new EventHandler(OnBookStyleChanged);
+            LookAndFeel.StyleChanged += new EventHandler(OnBookStyleChanged);
 
             // Book details stay disabled until ColumnAutoAdjust sees rows in the grid.
             BookDetails.Enabled = false;
 
             // Each named handler is removed before it is added, so calling InitBook again does not
             // attach that handler a second time.
-            txGrid.RowAdded -= new EventHandler<Dapfor.Net.Ui.GridRowEventArgs>(ColumnAutoAdjust);
-            txGrid.RowAdded += new EventHandler<Dapfor.Net.Ui.GridRowEventArgs>(ColumnAutoAdjust);
-
             txGrid.Click -= new EventHandler(txGrid_Click);
             txGrid.Click += new EventHandler(txGrid_Click);
 
@@ -469,8 +456,8 @@
             Header hdr;
 
             // All layout, display and button wiring below needs the English resources file under
-            // CFG\Language. Without it, only the anonymous row handlers and the context menu are
-            // set up.
+            // CFG\Language. Without it, only the OnBook row handlers and the context menu are set
+            // up after this point.
             if (System.IO.File.Exists(System.Windows.Forms.Application.StartupPath + "\\CFG\\Language\\English.Resources"))
             {
                 gridKeysource = "LocalOrderBook";
@@ -517,9 +504,11 @@
 
                 //Color Buy And sell
 
+                // Detached whatever the setting is, so a handler from an earlier call does not stay
+                // behind after the colouring has been turned off.
+                txGrid.RowAdded -= new EventHandler<GridRowEventArgs>(txGrid_RowAdded);
                 if (CacheManager.CacheManager.ColorTemplate.EnableBuySellColor)
                 {
-                    txGrid.RowAdded -= new EventHandler<GridRowEventArgs>(txGrid_RowAdded);
                     txGrid.RowAdded += new EventHandler<GridRowEventArgs>(txGrid_RowAdded);
                 }
                 if (txGrid.Visible && txGrid.Rows.Count > 0)
@@ -564,82 +553,19 @@
                 BookSettings.OnPrintButtonClicked += new ButtonClick(BookSettings_OnPrintButtonClicked);
             }
 
-            // Each added row runs ColumnAutoAdjust, then invalidates the four quantity and value
-            // columns so they redraw, then runs PaintObject. ColumnAutoAdjust is also subscribed
-            // by name earlier, so it runs twice for each added row.
-            txGrid.RowAdded += delegate(object sender, GridRowEventArgs e)
-            {
-                ColumnAutoAdjust(sender, e);
-
-                Dapfor.Net.Ui.Column txColumn = null;
-                txColumn = e.Row.Header["OrderQty"];
-                if (txColumn != null)
-                    txColumn.Invalidate();
-                txColumn = e.Row.Header["TradedQty"];
-                if (txColumn != null)
-                    txColumn.Invalidate();
-                txColumn = e.Row.Header["OrderValue"];
-                if (txColumn != null)
-                    txColumn.Invalidate();
-                txColumn = e.Row.Header["TradeValue"];
-                if (txColumn != null)
-                    txColumn.Invalidate();
-
-                PaintObject(sender, e);
-            };
-
-            // Removing, updating and showing or hiding a row all invalidate the same four columns.
-            // Any column missing from the header is skipped.
-            txGrid.RowRemoving += delegate(object sender, GridRowEventArgs e)
-            {
-                Dapfor.Net.Ui.Column txColumn = null;
-                txColumn = e.Row.Header["OrderQty"];
-                if (txColumn != null)
-                    txColumn.Invalidate();
-                txColumn = e.Row.Header["TradedQty"];
-                if (txColumn != null)
-                    txColumn.Invalidate();
-                txColumn = e.Row.Header["OrderValue"];
-                if (txColumn != null)
-                    txColumn.Invalidate();
-                txColumn = e.Row.Header["TradeValue"];
-                if (txColumn != null)
-                    txColumn.Invalidate();
-            };
-
-            txGrid.RowUpdated += delegate(object sender, GridRowUpdateEventArgs e)
-            {
-                Dapfor.Net.Ui.Column txColumn = null;
-                txColumn = e.Row.Header["OrderQty"];
-                if (txColumn != null)
-                    txColumn.Invalidate();
-                txColumn = e.Row.Header["TradedQty"];
-                if (txColumn != null)
-                    txColumn.Invalidate();
-                txColumn = e.Row.Header["OrderValue"];
-                if (txColumn != null)
-                    txColumn.Invalidate();
-                txColumn = e.Row.Header["TradeValue"];
-                if (txColumn != null)
-                    txColumn.Invalidate();
-            };
-
-            txGrid.RowVisibilityChanged += delegate(object sender, GridRowEventArgs e)
-            {
-                Dapfor.Net.Ui.Column txColumn = null;
-                txColumn = e.Row.Header["OrderQty"];
-                if (txColumn != null)
-                    txColumn.Invalidate();
-                txColumn = e.Row.Header["TradedQty"];
-                if (txColumn != null)
-                    txColumn.Invalidate();
-                txColumn = e.Row.Header["OrderValue"];
-                if (txColumn != null)
-                    txColumn.Invalidate();
-                txColumn = e.Row.Header["TradeValue"];
-                if (txColumn != null)
-                    txColumn.Invalidate();
-            };
+            // OnBookRowAdded is attached after txGrid_RowAdded, so the column adjustment it runs
+            // has the last word on the appearance of a new row.
+            txGrid.RowAdded -= OnBookRowAdded;
+            txGrid.RowAdded += OnBookRowAdded;
+
+            txGrid.RowRemoving -= OnBookRowChanged;
+            txGrid.RowRemoving += OnBookRowChanged;
+
+            txGrid.RowUpdated -= OnBookRowUpdated;
+            txGrid.RowUpdated += OnBookRowUpdated;
+
+            txGrid.RowVisibilityChanged -= OnBookRowChanged;
+            txGrid.RowVisibilityChanged += OnBookRowChanged;
 
             // The context menu is built from the "ORDERBOOKOPT" menu group into the new popup and
             // bar manager, which are passed by ref. The popup is then wrapped in a
@@ -649,6 +575,23 @@
             Dictionary<string, FenbeNorMenuMaster> _objMenuGroup = CacheManager.CacheManager.MenuDB.Menu["ORDERBOOKOPT"];
             CreateContextMenu(_objMenuGroup, ref ObjMenuManager, this, ref objPopupMenu);
             PopupMenuCloseHelper closehelper = new PopupMenuCloseHelper(objPopupMenu);
+        }
+
+        /// <summary>
+        /// Parses the grid theme case-insensitively from the current theme's grid theme name.
+        /// Enum.Parse throws for a name that is not a KnownTheme member. With no current theme,
+        /// YellowNight is used.
+        /// </summary>
+        private void OnBookStyleChanged(object sender, EventArgs e)
+        {
+            if (CacheManager.CacheManager.CurrentTheme != null)
+            {
+                txGrid.Theme = Dapfor.Net.Theming.Theme.FromKnownTheme((KnownTheme)Enum.Parse(typeof(KnownTheme), CacheManager.CacheManager.CurrentTheme.GridThemeName, true));
+            }
+            else
+            {
+                txGrid.Theme = Dapfor.Net.Theming.Theme.YellowNight;
+            }
         }
 
         /// <summary>
@@ -697,6 +640,47 @@
             }
         }
 
+        /// <summary>
+        /// Quantity and value columns that are redrawn whenever the rows of the book change.
+        /// </summary>
+        private static readonly string[] _bookAmountColumns = { "OrderQty", "TradedQty", "OrderValue", "TradeValue" };
+
+        /// <summary>
+        /// Invalidates the quantity and value columns. A column missing from the header is skipped.
+        /// </summary>
+        private void InvalidateBookAmounts(Dapfor.Net.Ui.Row row)
+        {
+            foreach (string columnId in _bookAmountColumns)
+            {
+                Dapfor.Net.Ui.Column txColumn = row.Header[columnId];
+                if (txColumn != null)
+                    txColumn.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// The only place that runs ColumnAutoAdjust for an added row.
+        /// </summary>
+        private void OnBookRowAdded(object sender, GridRowEventArgs e)
+        {
+            ColumnAutoAdjust(sender, e);
+            InvalidateBookAmounts(e.Row);
+            PaintObject(sender, e);
+        }
+
+        /// <summary>
+        /// Serves both the removal of a row and a change of its visibility.
+        /// </summary>
+        private void OnBookRowChanged(object sender, GridRowEventArgs e)
+        {
+            InvalidateBookAmounts(e.Row);
+        }
+
+        private void OnBookRowUpdated(object sender, GridRowUpdateEventArgs e)
+        {
+            InvalidateBookAmounts(e.Row);
+        }
+
         private void txGrid_Click(object sender, EventArgs e)
         {
             // Only the first selected row is passed on. A click with nothing selected does
